The dust helper in the Vellie dungeon's level manager creates every dust effect of an area in a single call, so a large area always goes off as one puff. Scenes that want a longer rumble, such as stone grinding or rubble settling, have to schedule repeated calls themselves. Let a script ask once for an amount of dust in a rectangle and have it spread evenly over a given number of ticks, with the full amount delivered by the end. Several such areas should be able to run together. The existing one-shot burst must behave exactly as it does today.

CreateAreaExplosion takes an amount and two corners and nothing else. Its comment says where each dust point lands and that an amount of zero or less creates nothing, but there is no notion of time in the signature. Everything asked for appears during that one call. That suits an impact, but it is wrong for anything that should go on for a while, and a caller who wants the longer version has to split the amount and time the pieces by hand.

The level manager is the natural owner of that timing. It already overrides Update, and its constructor sets self.UpdateOffscreen to true, so it should keep ticking wherever the camera is. Dust that is still due can therefore sit in a small list on the manager and be paid out from Update, next to the existing tick 10 check. I put the call ahead of base.Update and outside that check, so it runs on every update and not just on the one frame.

I considered adding a duration argument to CreateAreaExplosion itself. An optional parameter would compile for ordinary callers, but it would mix an immediate action with a deferred one under a single name, and it changes the signature for anything that binds to the method in another way. A separate CreateAreaExplosionOverTime keeps the old method's parameters and body as they are. The new path calls the old one for each portion, so placement, layer and look come from one place. Queuing a delayed callback per portion would also work, but it leaves many small callbacks pending where one record per area is enough.

The division needs some care. Giving out the remaining amount divided by the remaining ticks looks tidy, but integer division then yields zero for a long time when there are more ticks than dust, and everything bunches up at the end. Rounding up instead bunches it at the start. I compute the running total owed, Amount * Elapsed / Duration, before and after advancing Elapsed, and create the difference. The rounding never accumulates, and on the last tick the total equals Amount exactly.

Take an amount of 10. Today the only choice is CreateAreaExplosion, which produces all 10 in the one call. With a duration of 4, the running totals become 2, 5, 7 and 10, so the updates create 2, 3, 2 and 3. Take a sparse case, 5 over 20 ticks: the total steps up on ticks 4, 8, 12, 16 and 20, one effect each time, and the other ticks ask for zero, which the existing helper already treats as nothing to do.

At the edges, a duration of zero or less has no ticks to spread over, and exactly zero would make the division fail, so any such duration falls straight through to the immediate burst. A negative amount gives differences of zero or below on every tick and so creates nothing, and its record still expires at the end of its duration. A positive duration creates nothing during the call itself; the first portion comes from the manager's next Update. The multiplication is in int, which is ample for any sensible amount and duration.

Several areas can overlap because each keeps its own Elapsed. I walk the list from the end, so removing a finished entry does not skip another one. The pending list belongs to the manager instance and is not written to level.Flags, so nothing about it reaches saved data, and a half-finished rumble probably just disappears when the level is left, which is right for a cosmetic effect. The event script that fetches this manager to call SetSpikesHurtGeddy(true) is unaffected, since that method keeps its name and behaviour.

A test should pin the per-tick counts for 10 over 4 and 5 over 20, and check that the sum equals the amount and that nothing more appears afterwards. It should also start two areas with different durations and see both finish with their full amounts, and confirm that a duration of 0 creates everything during the call. The class comment describes a single dust helper, so I update it to mention both ways of scattering.

@@ -3,10 +3,11 @@
  * and deactivates CheckerEnterCave at tick 10. On load, VellieProgress and the Geddy flags decide
  * the day-night clock, where the Mechanic stands, whether the player light shows, and which walls
  * and collision are removed. After the base loader runs, the button, door and relic states are
- * set. Spike damage to Geddy follows the completedDungeon flag, and a helper scatters dust effects
- * across a rectangle.
+ * set. Spike damage to Geddy follows the completedDungeon flag, and helpers scatter dust effects
+ * across a rectangle, either all at once or spread over a number of ticks.
  */
 using System;
+using System.Collections.Generic;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnemyMovements;
@@ -22,6 +23,14 @@
 {
 	public class LevelManagerDungeonVellie : LevelManager
 	{
+		private class DustShower
+		{
+			public int Amount, X, Y, X2, Y2, Duration, Elapsed;
+		}
+
+		// Dust areas started by CreateAreaExplosionOverTime that still have ticks left.
+		private readonly List<DustShower> dustShowers = new List<DustShower>();
+
 		public LevelManagerDungeonVellie(Level level, TextureSprite self) : base(level, self)
 		{
 			self.UpdateOffscreen = true;
@@ -168,6 +177,7 @@
 				Sprite spriteByName = this.level.npcList["CheckerEnterCave"];
 				spriteByName.Active = false;
 			}
+			UpdateDustShowers();
 			base.Update(parent);
 		}
 
@@ -181,9 +191,41 @@
 			}
 		}
 
+		private void UpdateDustShowers()
+		{
+			// Backwards, so that finished entries can be removed on the way.
+			for (int i = dustShowers.Count - 1; i >= 0; i--)
+			{
+				DustShower shower = dustShowers[i];
+				// Comparing running totals keeps the spread even and the final sum exact.
+				int before = shower.Amount * shower.Elapsed / shower.Duration;
+				shower.Elapsed++;
+				int due = shower.Amount * shower.Elapsed / shower.Duration;
+				CreateAreaExplosion(due - before, shower.X, shower.Y, shower.X2, shower.Y2);
+				if (shower.Elapsed >= shower.Duration)
+				{
+					dustShowers.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spreads the dust of CreateAreaExplosion evenly over duration ticks, starting with the
+		/// next Update. A duration of zero or less creates all of it at once.
+		/// </summary>
+		public void CreateAreaExplosionOverTime(int amount, int x, int y, int x2, int y2, int duration)
+		{
+			if (duration <= 0)
+			{
+				CreateAreaExplosion(amount, x, y, x2, y2);
+				return;
+			}
+			dustShowers.Add(new DustShower { Amount = amount, X = x, Y = y, X2 = x2, Y2 = y2, Duration = duration });
+		}
+
 		/// <summary>
 		/// Each dust point is x plus Randomize(x2 - x) and y plus Randomize(y2 - y), drawn on
-		/// frontlayer. An amount of zero or less creates nothing.
+		/// frontlayer. An amount of zero or less creates nothing. All dust is created in this call.
 		/// </summary>
 		public void CreateAreaExplosion(int amount, int x, int y, int x2, int y2)
 		{
